The Dire fight plays at a single pace from the opening volley to the kill. When one of the boss's sacs is destroyed, it disappears with a sound and the boss behaves exactly as before, so the player gets no sense of progress or rising danger. We want the boss to grow more aggressive in steps as its sacs are lost, with shorter pauses between attacks, bigger spike volleys and quicker repositioning. The sacs that remain should visibly show the change. A respawned boss must start calm, and an undamaged boss must fight as it does today.

The destruction of a sac is handled in NotifyDamageableTargetKilled. Once it knows the target has an associated object, it hides that object and plays the direSacExplosion clip, and nothing there feeds back into how the boss fights. The volley size is set by difficulty in Spawn and the idle wait is a random 0.2 to 1.0 seconds, so neither depends on how much of the boss is left. That is the gap: the most visible progress the player makes has no effect on the state machine.

I want a small integer level, zero while calm and two at most, that rises with the share of sacs destroyed. Steps suit this better than a continuous curve, because a volley is a whole number of spikes and because a player can notice a step. Each level adds one spike, ten units of speed on move 0, and 0.75 to the rate at which idle runs down.

The level could come from a counter bumped on each notification, but then the counter needs its own reset, and a repeated notification for one target would count twice. The objects already hold the answer: destroying a target switches its object off, and Spawn switches the objects back on. So I count the targets that have an associated object and see how many of those are inactive. That also keeps a target outside mDamageableTargets, should one ever notify, from being counted.

The arithmetic is destroyed times three, divided by the total in integers, capped at two. With six sacs, losing one gives 3 / 6, which is 0; losing two gives level 1; losing four gives level 2; losing all six gives 3, which the cap brings down to 2. With four sacs the steps land on the second and third loss. If no target has an associated object the total is zero, so the method returns 0 before it reaches the division.

The order inside the notification matters. The recount has to follow associatedObject.SetActive(false), otherwise the sac that has just died still counts as alive and every step arrives one sac late. Placed directly after that call, the second loss out of six moves the boss to level 1 at once.

The bonuses must not pile up across lives. The summary on mNumAttackingSpikes says that a difficulty outside the three branches keeps the previous value, so a boss that died at level 2 would otherwise come back with two extra spikes and add more on top. I therefore apply bonuses as the difference between the new level and the current one. Going from 2 to 0 takes off exactly what was added, and going from 0 to 0 changes nothing.

In Spawn the reset belongs after the loop that turns the associated objects back on, so all the sacs are present when their pulse speed returns to normal. It also has to run before the difficulty values are assigned, because taking the bonus off afterwards would cut into fresh values. Just ahead of the fly-in setup satisfies both. On a fresh instance the level is already 0, so the call leaves the volley size and the move speed alone.

The idle wait can be shortened in two ways. I could scale each place where the countdown is armed, or scale the rate at which Tick drains it. The drain is a single statement, so one factor there covers every idle however it was armed. A roll of 0.7 seconds takes 0.7 seconds today. It still does at level 0, since the factor is 1, while level 1 drains at 1.75 and takes 0.4 seconds, and level 2 drains at 2.5 and takes 0.28.

The zero value of mIdleCountdown keeps its meaning. Zero says idle is waiting on a pending move, and the decrement sits inside a branch whose check after it is still for a countdown at or below zero. A faster drain reaches that point sooner and changes nothing about what happens there. A level gained in the middle of an idle speeds up only the part that is left, which is a reasonable reaction to losing a sac.

Spawn also fills the spike pool, and that has to follow the larger volleys. Today insane needs 5 spikes, so a pool holding 2 gets 3 more. If I left that as it is, a level 2 volley of 7 could run past what was prepared and would probably instantiate spikes in the middle of the fight, which is what the pre-instantiation is there to avoid. Sizing for the largest volley means the same pool of 2 gets 5 more. This is the one cost that shows up before any sac is lost: up to two additional pooled spikes for each boss.

The player should be able to read the change, so the sacs pulse faster: 1.5 times at level 1 and twice at level 2. DelayAnimate already plays sac_pulse on the entries of mSacAnimation, so setting the speed on that animation state needs no new asset. I check the state for null, because the indexer returns null for a clip the component does not have, and a missing cue should not break the notification.

I considered speeding up the body animations as well and decided against it. The attacks are probably timed in seconds against those clips, so a faster clip would pull the hits away from the motion that announces them. I leave the headbutt lunge speed alone for a similar reason: the player dodges on a learned rhythm. Pauses, volley size and repositioning raise the pressure without making the tells unfair.

Two things outside this class still have to be checked. One is that the spike weapon copes with a count of 7, since the difficulty values alone stop at 5. The other is whether the mover reads its maximum speed every frame or only when a move begins; either is acceptable, because at worst the extra speed applies from the next move. The class name stays as it is, which matters because the enemy tests look up "Dire" by name and pair it with DireSpike. No public member changes.

A test should pin the thresholds with six sacs: level 0 after one loss, 1 after two, 2 after four, and still 2 after six. It should check that an insane volley goes from 5 to 6 to 7, and that notifying twice for the same sac changes nothing. The most valuable case is a respawn after level 2, where the volley size, move 0 speed and pulse speed must all be back at their calm values, including under a difficulty that matches none of the branches.

@@ -48,9 +48,9 @@
     public DireSpikeWeapon mDireSpikeWeapon;
     public List<ParticleSystem> mBloodExplosionParticles = new List<ParticleSystem>();
     /// <summary>
-    /// Spikes per fireball volley, set by difficulty in Spawn and passed to TurnOnAttack. If the
-    /// difficulty matches none of the three branches, it keeps its previous value, which is zero on
-    /// a fresh instance.
+    /// Spikes per fireball volley, set by difficulty in Spawn, raised by SetRageLevel as sacs are
+    /// lost, and passed to TurnOnAttack. If the difficulty matches none of the three branches, it
+    /// keeps its previous value without the rage bonus, which is zero on a fresh instance.
     /// </summary>
     private int mNumAttackingSpikes;
 
@@ -78,10 +78,24 @@
 
 
     /// <summary>
-    /// Seconds left before idle picks the next action. Zero means idle is waiting on a pending move
-    /// instead.
+    /// Idle time left before the next action is picked. It runs down in game seconds while calm and
+    /// faster with each rage level. Zero means idle is waiting on a pending move instead.
     /// </summary>
     private float mIdleCountdown;
+
+    // rage, what each level adds
+    private const int mRageLevelMax                 = 2;
+    private const int mRageSpikesPerLevel           = 1;
+    private const float mRageMoveSpeedPerLevel      = 10.0f;
+    private const float mRageIdleRatePerLevel       = 0.75f;
+    private const float mRageSacPulseRatePerLevel   = 0.5f;
+
+    /// <summary>
+    /// Zero while calm, rising to mRageLevelMax as sacs are destroyed. Only SetRageLevel changes it,
+    /// so the bonuses in effect always match it.
+    /// </summary>
+    private int mRageLevel;
+
     /// <summary>
     /// Time since the whip or headbutt started, together with a one-shot flag, so that the tentacle
     /// arming or the lunge happens once per attack.
@@ -127,6 +141,11 @@
             }
         }
 
+        // A respawned boss starts calm. This runs after the sacs are back on, so that all of them
+        // pulse normally again, and before the difficulty values below are assigned, so that taking
+        // off an old bonus cannot cut into them.
+        SetRageLevel(0);
+
         // Tick stays in the fly-in state until the mover reports no move, then fires the opening
         // volley.
         mPendingActionState = ACTION_STATE.ACTION_NONE;
@@ -177,12 +196,14 @@
         }
 
         Debug.Log("Num Spikes: " + mNumAttackingSpikes);
-        // Pre-instantiates only the shortfall for this prefab path. For example, insane needs 5,
-        // so a pool holding 2 gets 3 more.
+        // Pre-instantiates only the shortfall for this prefab path, counting the spikes that rage
+        // can add later in the fight. For example, insane starts at 5 and can reach 7, so a pool
+        // holding 2 gets 5 more.
+        int maxVolleySpikes = mNumAttackingSpikes + mRageLevelMax * mRageSpikesPerLevel;
         int numSpikes = NPool.GetInstance().GetNumberOfPoolObjects("Prefab/Weapons/PFDireSpike");
-        if (numSpikes < mNumAttackingSpikes)
-        {
-            NPool.GetInstance().PreInstantiate("Prefab/Weapons/PFDireSpike", mNumAttackingSpikes - numSpikes);
+        if (numSpikes < maxVolleySpikes)
+        {
+            NPool.GetInstance().PreInstantiate("Prefab/Weapons/PFDireSpike", maxVolleySpikes - numSpikes);
         }
 
     }
@@ -282,7 +303,8 @@
              if (mActionState == ACTION_STATE.ACTION_IDLE && mIdleCountdown > 0.0f)
              {
 
-                mIdleCountdown -= GameDirector.GameDeltaTime;
+                // Rage drains the idle faster, 1.75 times at level 1 and 2.5 times at level 2.
+                mIdleCountdown -= GameDirector.GameDeltaTime * (1.0f + mRageLevel * mRageIdleRatePerLevel);
 
                 if (mIdleCountdown <= 0.0f)
                 {
@@ -432,8 +454,8 @@
     }
 
     /// <summary>
-    /// Idle waits a random 0.2 to 1.0 seconds before Tick calls DoNextAction. The idle clip is only
-    /// restarted if it is not already playing.
+    /// Idle waits a random 0.2 to 1.0 seconds before Tick calls DoNextAction, and rage shortens that
+    /// wait. The idle clip is only restarted if it is not already playing.
     /// </summary>
     public void GoToIdle()
     {
@@ -589,9 +611,62 @@
     }
 
     /// <summary>
+    /// Works out the rage level from the share of sacs destroyed, one level per third lost. With six
+    /// sacs, losing two gives level 1 and losing four gives level 2. The count is read from the
+    /// objects themselves, so a repeated notification for one sac changes nothing.
+    /// </summary>
+    private int GetRageLevelFromSacs()
+    {
+        int numSacs = 0;
+        int numDestroyed = 0;
+        for (int i = 0; i < mNumDamageableTargets; i++)
+        {
+            GameObject sac = mDamageableTargets[i].mAssociatedGameObject;
+            if (sac != null)
+            {
+                numSacs++;
+                if (!sac.activeSelf)
+                {
+                    numDestroyed++;
+                }
+            }
+        }
+
+        if (numSacs == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(numDestroyed * (mRageLevelMax + 1) / numSacs, mRageLevelMax);
+    }
+
+    /// <summary>
+    /// Applies only the difference to the current level, so going back to zero takes off exactly
+    /// what was added. Move 0 is the repositioning move; the headbutt lunge keeps its speed.
+    /// </summary>
+    private void SetRageLevel(int level)
+    {
+        int levelChange = level - mRageLevel;
+        mRageLevel = level;
+
+        mNumAttackingSpikes += levelChange * mRageSpikesPerLevel;
+        mAIMover.mMoveInfos[0].moveMaxSpeed += levelChange * mRageMoveSpeedPerLevel;
+
+        // The faster pulse is the player's cue that the boss has become more aggressive.
+        for (int i = mSacAnimation.Length, j = 0; j < i; j++)
+        {
+            AnimationState pulse = mSacAnimation[j]["sac_pulse"];
+            if (pulse != null)
+            {
+                pulse.speed = 1.0f + mRageLevel * mRageSacPulseRatePerLevel;
+            }
+        }
+    }
+
+    /// <summary>
     /// Targets without an associated object get no effect. Otherwise the special target's explosion
-    /// particles play if present, the object is hidden until the next Spawn reactivates it, and the
-    /// sac explosion sound plays.
+    /// particles play if present, the object is hidden until the next Spawn reactivates it, the rage
+    /// level is brought up to date, and the sac explosion sound plays.
     /// </summary>
     public override void NotifyDamageableTargetKilled(DamagebleTarget inTarget)
     {
@@ -608,6 +683,9 @@
            }
             associatedObject.SetActive(false);
 
+            // Must follow the hide above, or the sac just lost would still count as alive.
+            SetRageLevel(GetRageLevelFromSacs());
+
             AudioManager nAudioManager = GameDirector.GetInstance().NAudioManager;
             nAudioManager.PlaySoundEffect(nAudioManager.GetAudioClip("direSacExplosion"), 0.4f);
 
